The create/select screen assumes that every role model, and the eragon's dragon, has the show, idle and rest clips. When a model lacks one, the request does nothing: it carries on with whatever it was playing, and creation counts as showing even if neither rider nor dragon has a show clip. A dragon whose animator sits on a child object gets no clips at all.

A model without the requested clip should idle, while its partner still plays it. With no show clip on either, creation should go straight to idle. Complete models must behave as before.

The class promises a simple sequence: the show clip "birth" when a role is chosen for creation, then idle, with "idle1" now and then, and the same clips on the eragon's dragon. Play carries that out by handing the name to m_Ani and then to m_DragonAni. The only thing it checks is that each animator exists. Whether the animator's controller holds a state of that name is never asked, and that is the cause of the problem.

Unity does not treat a missing state as an error that the caller can catch. Animator.Play with an unknown name logs a warning and leaves the animator where it is. So the model does not fall back to idle; it keeps the pose or clip it was in. For a single model that may pass for idle if idle happens to be the controller's default state. For a rider and dragon it is more awkward, because one can start its show while the other is still halfway through a rest clip.

F_Init has the matching gap. It sets m_IsShowing straight from pIsCreate, so a model with no "birth" is marked as showing when nothing is being shown. That flag probably holds back the normal idle and rest rhythm until the show is over, so such a model spends that time waiting for a clip that never began. The flag should say that a show is really under way, which means asking the animators before setting it.

Take an eragon whose rider has all three clips and whose dragon has only "idle" and "idle1", with the dragon in the middle of "idle1" when F_Init(true) arrives. At present m_IsShowing becomes true, the rider plays "birth", and the dragon is sent "birth", ignores it and continues "idle1". With the new lines m_IsShowing is still true, because the rider has the clip, and the rider still plays "birth"; the dragon is found to lack it and is sent "idle". Now take a role with no dragon and no "birth" state. At present F_Init(true) gives m_IsShowing true and a request for "birth" that has no effect. Afterwards it gives m_IsShowing false and plays "idle" at once.

I decide the fallback per animator, not once for the pair. Sending both to idle as soon as either lacks the clip would be simpler, but it would take a working show away from a complete rider because of an incomplete dragon. For the same reason the show flag is true if either of them has the clip. Another route would be to let F_Init pick a different name and leave Play alone, but Play also serves the rest clip, and a model without "idle1" deserves the same treatment. Putting the choice next to the actual Play call covers every clip. If idle itself is missing, nothing is sent, and the animator stays in its current state as it does today.

The fallback should not make idling models jerk. Animator.Play called without a start time continues a state that is already playing and does not restart it, so a model that lacks "idle1" and is already in "idle" simply goes on idling each time a rest is due.

The question to the animator has to match what Play itself accepts. Play without a layer looks for the state across layers, so checking only layer 0 could reject a clip that works today. I therefore go through layerCount and ask HasState for each layer with the hash from Animator.StringToHash. An animator with no controller has no layers to search and counts as having no clips. An empty clip name is treated as a clip that does not exist, which gives a sensible meaning to a name left blank in the inspector.

Inactive models need care. An animator that is disabled, or whose object is inactive, cannot answer HasState reliably, and a false "no" would change what F_Init decides for a model that is complete but not yet switched on. In that case I assume the clip is there, so m_IsShowing and the name passed to Play come out as they do now. The fallback only applies where the answer can be trusted.

The dragon's animator is read only from the root of pDragon. If the prefab keeps it on a child, m_DragonAni is null and the dragon is silently skipped for every clip, which from the player's side is the same fault: the dragon does not follow the rider. I look on the root first and search the children only when that finds nothing, so a dragon that works today keeps the same animator. The select screen calls F_SetDragonAndEragon with the two game objects, and the create window calls F_Init with its own flag; neither signature changes.

A test should use small controllers with chosen states. It should pin down that a complete model still plays "birth" on F_Init(true) and "idle" on F_Init(false), that a rider with "birth" plays it while a dragon without it idles, and that neither having it leads directly to idle. It should also cover a state that lives only on a second layer, a dragon with its animator on a child, and F_Init(true) on an inactive model, which must still count as showing. The comments on the class and on F_Init describe the old unconditional behaviour, so they need to mention the fallback too.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The role model's animation on the create/select screen: the show clip ("birth") when the
     /// role is chosen for creation, then idle, with an occasional rest clip ("idle1"). The eragon
-    /// class plays the same clips on its dragon, which follows the rider.
+    /// class plays the same clips on its dragon, which follows the rider. A model that lacks one of
+    /// the clips idles in its place, without holding back the other one.
     /// </summary>
     public class RoleRandAction : BaseMonoBehaviour
     {
@@ -49,10 +50,14 @@
             pDragon.transform.localPosition = Vector3.zero;
             pDragon.transform.localRotation = Quaternion.identity;
             m_DragonAni = pDragon.GetComponent<Animator>();
+            if (m_DragonAni == null)
+            {
+                m_DragonAni = pDragon.GetComponentInChildren<Animator>();
+            }
         }
 
         /// <summary>
-        /// 创建角色时播放展示动画，否则待机
+        /// 创建角色时播放展示动画，否则待机；角色和龙都没有展示动画时直接待机
         /// </summary>
         public void F_Init(bool pIsCreate)
         {
@@ -61,20 +66,54 @@
                 setActions();
             }
             m_Time = 0;
-            m_IsShowing = pIsCreate;
-            Play(pIsCreate ? m_AniShow : m_AniIdle);
+            m_IsShowing = pIsCreate && (HasClip(m_Ani, m_AniShow) || HasClip(m_DragonAni, m_AniShow));
+            Play(m_IsShowing ? m_AniShow : m_AniIdle);
         }
 
         private void Play(string pName)
         {
-            if (m_Ani != null)
+            PlayOn(m_Ani, pName);
+            PlayOn(m_DragonAni, pName);
+        }
+
+        /// <summary>
+        /// 播放指定动画，没有该动画时退回待机
+        /// </summary>
+        private void PlayOn(Animator pAni, string pName)
+        {
+            if (HasClip(pAni, pName))
             {
-                m_Ani.Play(pName);
+                pAni.Play(pName);
             }
-            if (m_DragonAni != null)
+            else if (HasClip(pAni, m_AniIdle))
             {
-                m_DragonAni.Play(pName);
+                pAni.Play(m_AniIdle);
             }
+        }
+
+        /// <summary>
+        /// 动画组件的任一层是否有该动画
+        /// </summary>
+        private static bool HasClip(Animator pAni, string pName)
+        {
+            if (pAni == null || string.IsNullOrEmpty(pName))
+            {
+                return false;
+            }
+            // 未激活的动画组件无法查询，按有该动画处理
+            if (!pAni.isActiveAndEnabled)
+            {
+                return true;
+            }
+            int hash = Animator.StringToHash(pName);
+            for (int i = 0; i < pAni.layerCount; i++)
+            {
+                if (pAni.HasState(i, hash))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void Update()
